When an incoming socket message cannot be used, the log rarely says why. A text message with an unreadable body, a batch without a usable list, a device_info value of the wrong kind or a file message lacking its name or length all pass through header conversion in silence, and an exception is recorded with only the method name. Please make the log explain what was missing or unreadable, which part was being read, and which message and device it concerned. Keep message text, file names and account details out of the entries. The headers returned must stay exactly as they are.

I start from what Convert tells someone who reads the log after a transfer fails to begin. The only entry it writes is a warning in the catch, and its text is the bare method name with the exception attached. Every other way of ending up with an incomplete header is silent. TaskSocket tests IsValid on the result, so an unusable header is noticed there, but the reason for it is already gone by then.

The silent cases share one cause. The method is a nest of positive conditions with no opposite branch. A null json skips everything, a device_info that does not convert leaves Device null, and a Text message without a body falls straight out of its block. Each of these is a legitimate outcome, and I do not want to change any of them. I only want each to leave a trace at the point where the reason is still known.

Batch is the most awkward case, because there the header is marked valid before the body is looked at. Take a Batch message with bid 7 whose body parses but holds no list. Under the present lines IsValid is true, BatchTask stays null and nothing is written. TaskSocket goes on to assign BatchTask.Socket for batches, so the first visible symptom is probably a null reference far from the cause. Under the new lines the same header comes back, but a warning precedes it with the stage "batch body", the reason "body has no list", Bid 7 and IsValid true.

A simple file message shows the other half. Suppose it carries file_name but no file_length. The branch that needs both keys is skipped, so IsValid stays false and the log is empty. With the new branch at the end of the chain, the header is still invalid, and the warning gives the stage "file fields" and the reason "file_length is missing". If only the name is absent, or both keys are, the reason says that instead.

That last branch has to leave Event messages alone. An Event gets its validity from its own body and then still runs through the chain, so a plain else would complain about missing file fields on every ordinary event. I therefore exclude Event there and give it its own reason for a missing body. The comment above the event block says the chain tests only Text and Batch, which stops being accurate, so I reword it to describe which types are taken out before the single-file branch.

For exceptions, the missing piece is position. The catch surrounds the whole conversion, so an error while reading the common fields looks the same as one inside a list until somebody studies the stack trace. I keep a local string that names the part being read and hand it to the catch. Wrapping each section in its own try would give the same information, but it would also let later sections run after an earlier one failed, and that would change which fields the returned header carries.

Inside a batch the stage also needs the item's position. If the second of three items is a number rather than an object, the cast to JsonObject gives null, and reading the fields after it probably throws. The exception alone would not say which item was at fault. With the new lines the stage reads "batch item 2 of 3 (not an object)" when the catch reports it. I deliberately do not skip the bad item: BatchTask is assigned only after the loop, so today one broken item means no batch at all, and accepting part of a batch is a protocol decision, not a diagnostic one.

I also want a look at the common fields, because the type, device type and transfer source are plain casts from integers and C# accepts any number there. A peer running a newer version could send a type this side does not know, and it would then be treated like a file message. Enum.IsDefined tells me that without affecting the value. I report an unknown device_type or transfer_from only when the key is present, since an absent one probably just reads as a default. A message with neither a unique_device_id nor a channel_id is worth a warning too, because the device is keyed by one of the two.

All the warnings except the one for a null json go through one small helper, so they carry the same context: type, bid, device id, whether a channel id was given, version and the validity at that moment. That makes it possible to filter the log for one transfer. The channel id itself is reduced to a yes or no, because its presence is enough to explain which identifier was used. The message body, file names, mail address and nicknames are never passed to the logger by the new calls. For device_info I write only the JSON type code that arrived, not its content.

The level deserves some thought. A missing body or an unparsable part means the sender and receiver disagree, so Warning fits and matches what the catch uses already. A successful conversion is routine, so the closing summary is at Debug. It adds the figures that matter when a transfer stalls: the verify status, file length, total length, batch id and whether verification is ignored. TaskSocket compares FileLength with the bytes received unless IgnoreVerification is set, so having both in one entry should help with incomplete files.

One detail about IsValid in the warnings needs to be understood by whoever reads them. It is the value when the warning is written, not necessarily the final one. An Event without a body but with both file keys is first reported as not valid and is then made valid by the single-file branch. The Debug summary comes after the whole chain, so it holds the final state, while after an exception the warning itself does, because nothing alters the header past the catch.

The bid has a similar wrinkle. The single-file branch deals in the message's own unique_id, and by the time the summary is written Bid holds whatever the branches left there. I log the property as it stands and do not try to show both values, since the property is what the caller works with afterwards. The warnings about common fields and device_info are written earlier, so they show the bid read from the message.

The null json case gets a separate warning that does not use the helper. All the header's properties are at their defaults then, and printing them would suggest a message of the zero type with bid 0 had really arrived. The early warning leaves the flow alone: the existing null test still skips the reading and the empty header is returned. There should be no Debug summary in that case, because the summary sits inside the same test.

A test could install an in-memory Serilog sink and check both the entries and the header. I would pin down the batch without a list, the empty list, the batch whose second item is not an object, the file message without file_length and the ordinary Event, which must produce no warning about file fields when its common fields are sound. Each case should also assert that IsValid, BatchTask and Device match what the present code gives. It would be worth asserting as well that a text message's msg value appears in none of the entries.

@@ -58,6 +58,12 @@
         {
             // A null json yields an empty header with IsValid false.
             var header = new TaskSocketHeader();
+            // Names the part of the message being read, so that a failure can be placed.
+            var stage = "common fields";
+            if (json == null)
+            {
+                Log.Warning("TaskSocketHeader.Convert: no json object to read");
+            }
             try
             {
                 if (json != null)
@@ -69,6 +75,9 @@
                     header.TransferFrom = (AirTransferFrom)json.GetInt("transfer_from");
                     header.Bid = json.GetLong("bid");
                     header.Ver = json.GetInt("ver");
+                    logSuspectFields(json, header, stage);
+
+                    stage = "device_info";
 
                     if (json.ContainsKey("device_info"))
                     {
@@ -83,17 +92,30 @@
                             header.Device.DeviceType = header.DeviceType;
                             header.Device.TransferFrom = header.TransferFrom;
                         }
-                    }
-                    // Event bodies are kept as raw text. The chain below tests only Text and
-                    // Batch, so an Event message that also has file_name and file_length passes
-                    // through the single-file branch as well.
-                    if (header.TaskType == TaskType.Event && json.ContainsKey("body"))
-                    {
-                        header.IsValid = true;
-                        header.EventString = json.GetString("body");
+                        else
+                        {
+                            logProblem(header, stage, "value is " + describeType(json["device_info"]) + ", expected an object");
+                        }
+                    }
+                    // Event bodies are kept as raw text. The chain below takes out only Text and
+                    // Batch before the single-file branch, so an Event message that also has
+                    // file_name and file_length passes through that branch as well.
+                    if (header.TaskType == TaskType.Event)
+                    {
+                        stage = "event body";
+                        if (json.ContainsKey("body"))
+                        {
+                            header.IsValid = true;
+                            header.EventString = json.GetString("body");
+                        }
+                        else
+                        {
+                            logProblem(header, stage, "body is missing");
+                        }
                     }
                     if (header.TaskType == TaskType.Text)
                     {
+                        stage = "text body";
                         if (json.ContainsKey("body"))
                         {
                             // The body value's text is parsed again as JSON; if that yields null,
@@ -106,12 +128,21 @@
                                 header.DeviceModel = body.GetString("device_model");
                                 header.CommandType = body.GetInt("command_type");
                             }
+                            else
+                            {
+                                logProblem(header, stage, "body could not be parsed as json");
+                            }
+                        }
+                        else
+                        {
+                            logProblem(header, stage, "body is missing");
                         }
                     }
                     else if (header.TaskType == TaskType.Batch)
                     {
+                        stage = "batch body";
                         // A Batch message counts as valid even when it has no body or an empty
-                        // list; BatchTask is then left null.
+                        // list; BatchTask is then left null and the reason is logged.
                         header.VerifyStatus = (TaskVerifyType)json.GetInt("verify_status");
                         header.IsValid = true;
                         if (json.ContainsKey("body"))
@@ -130,9 +161,17 @@
                                         {
                                             Identity = header.Bid.ToString()
                                         };
+                                        var index = 0;
                                         foreach (var item in list)
                                         {
+                                            index++;
+                                            stage = "batch item " + index + " of " + list.Count;
                                             var obj = item as JsonObject;
+                                            if (obj == null)
+                                            {
+                                                // Reading the fields fails below; the catch reports this stage.
+                                                stage += " (not an object)";
+                                            }
                                             // Each list item becomes a download task with retries
                                             // disabled; for example, an item with unique_id 42 and
                                             // is_dir 1 gives Identify "42" and IsDirectory true.
@@ -151,13 +190,29 @@
                                         }
                                         header.BatchTask = batch;
                                     }
+                                    else
+                                    {
+                                        logProblem(header, stage, list == null ? "list is not an array" : "list is empty");
+                                    }
+                                }
+                                else
+                                {
+                                    logProblem(header, stage, "body has no list");
                                 }
                             }
-
+                            else
+                            {
+                                logProblem(header, stage, "body could not be parsed as json");
+                            }
+                        }
+                        else
+                        {
+                            logProblem(header, stage, "body is missing");
                         }
                     }
                     else if (json.ContainsKey("file_name") && json.ContainsKey("file_length"))
                     {
+                        stage = "file fields";
                         header.IsValid = true;
                         header.IsDir = json.GetInt("is_dir") == 1;
                         header.FileName = json.GetString("file_name");
@@ -170,14 +225,81 @@
                         header.BatchId = json.GetLong("batch_id");
                         header.IgnoreVerification = json.GetBool("ignoreVerification");
                     }
+                    else if (header.TaskType != TaskType.Event)
+                    {
+                        stage = "file fields";
+                        var missing = "file_name and file_length are missing";
+                        if (json.ContainsKey("file_name"))
+                        {
+                            missing = "file_length is missing";
+                        }
+                        else if (json.ContainsKey("file_length"))
+                        {
+                            missing = "file_name is missing";
+                        }
+                        logProblem(header, stage, missing);
+                    }
+
+                    Log.Debug(
+                        "TaskSocketHeader.Convert: done (Type={TaskType}, Bid={Bid}, BatchId={BatchId}, IsValid={IsValid}, " +
+                        "HasDevice={HasDevice}, HasBatch={HasBatch}, VerifyStatus={VerifyStatus}, FileLength={FileLength}, " +
+                        "TotalLength={TotalLength}, IgnoreVerification={IgnoreVerification})",
+                        header.TaskType, header.Bid, header.BatchId, header.IsValid,
+                        header.Device != null, header.BatchTask != null, header.VerifyStatus, header.FileLength,
+                        header.TotalLength, header.IgnoreVerification);
                 }
             }
             catch (Exception ex)
             {
                 // Fields set before the failure remain on the returned header.
-                Log.Warning(ex, "TaskSocketHeader.Convert");
+                logProblem(header, stage, "reading failed", ex);
             }
             return header;
+        }
+        /// <summary>
+        /// Logs common fields that were read but look wrong. The header is not changed.
+        /// </summary>
+        static void logSuspectFields(JsonObject json, TaskSocketHeader header, string stage)
+        {
+            if (!json.ContainsKey("type"))
+            {
+                logProblem(header, stage, "type is missing");
+            }
+            else if (!Enum.IsDefined(typeof(TaskType), header.TaskType))
+            {
+                logProblem(header, stage, "type is not a known value");
+            }
+            if (json.ContainsKey("device_type") && !Enum.IsDefined(typeof(AirDeviceType), header.DeviceType))
+            {
+                logProblem(header, stage, "device_type " + (int)header.DeviceType + " is not a known value");
+            }
+            if (json.ContainsKey("transfer_from") && !Enum.IsDefined(typeof(AirTransferFrom), header.TransferFrom))
+            {
+                logProblem(header, stage, "transfer_from " + (int)header.TransferFrom + " is not a known value");
+            }
+            if (string.IsNullOrEmpty(header.DeviceId) && string.IsNullOrEmpty(header.ChannelId))
+            {
+                logProblem(header, stage, "unique_device_id and channel_id are both empty");
+            }
+        }
+        /// <summary>
+        /// Logs why a part of the message could not be used. Message text, file names and account
+        /// details are left out; IsValid is the value at the time of the call.
+        /// </summary>
+        static void logProblem(TaskSocketHeader header, string stage, string reason, Exception ex = null)
+        {
+            Log.Warning(ex,
+                "TaskSocketHeader.Convert: {Stage}: {Reason} (Type={TaskType}, Bid={Bid}, DeviceId={DeviceId}, " +
+                "HasChannel={HasChannel}, Ver={Ver}, IsValid={IsValid})",
+                stage, reason, header.TaskType, header.Bid, header.DeviceId,
+                !string.IsNullOrEmpty(header.ChannelId), header.Ver, header.IsValid);
+        }
+        /// <summary>
+        /// Names the kind of a json value for the log, without its content.
+        /// </summary>
+        static string describeType(IJsonType json)
+        {
+            return json == null ? "null" : json.JsonTypeCode.ToString();
         }
         /// <summary>
         /// Returns null unless the value is a JSON object. The local IP and port become the
